When a material row has an empty or otherwise unusable Color, X, Y or Z cell, both saving the list and pressing Select fail with a bare runtime cast or null error that names neither the material nor the cell. In a long list the user has no way to find the row to repair. Saving should still fail with an exception, an InvalidOperationException, but one that lists every affected row and its columns, and the file must stay untouched. Select should tell the user which cells are wrong and pick nothing. Complete rows must behave as they do today.

The rows of the tree are what gets saved, and GetMaterial is where a row turns back into a Material. It unboxes the cell values directly, and its own comment admits the consequence: each Color, X, Y and Z cell must hold a Color or a decimal, and a null in one of them throws. So the weakness is known, but nobody who meets it gets any help. Unboxing a null gives a NullReferenceException, and unboxing a value of another type gives an InvalidCastException. Neither says which row or which cell is at fault.

Take two rows, Pine with X 100, Y 50 and Z 10, and Oak with an empty X cell. Under the present lines the loop in GetMaterials converts Pine, reaches Oak and stops with a NullReferenceException about an object reference. With the new lines Save ends in an InvalidOperationException whose text says the materials were not saved and then carries the line "Row 2, Oak: X". The first leaves the user guessing; the second points at the cell to fill in.

I want all the problems at once rather than the first one only. If Oak lacks X and Z and a third row without a name lacks its colour, reporting just the first bad cell would mean three rounds of saving and repairing. So the loop goes through every row, keeps a list of complaints beside the list of materials, and throws after the last row if that list has anything in it. For that example the message has two lines after its opening one, "Row 2, Oak: X, Z" and "Row 3, (no name): Color".

The obvious alternative is to be lenient: treat an empty number as 0 and an empty colour as some default, and save anyway. I reject that because the dimensions of a material are real data. A zero written silently into the file looks like something the user chose, and it would come back on the next load with no trace of having been a gap. Skipping the bad rows is worse still, since Save replaces the whole list with what the rows yield and a skipped row would disappear from the file. Refusing loudly is the honest answer.

Save keeps throwing instead of showing a dialog of its own. It is a public method, called from a save button in the main form and also straight from the tests, and a modal box inside it would block the second kind of caller and hide the failure from both. The order in Save already helps here: GetMaterials runs before its result is assigned to the settings, and the write comes after that, so an exception leaves the earlier list and the file as they were. I only record that in the comment, because it is now something the behaviour relies on.

Select is different. It is a private click handler, so there is no caller to receive an exception, only the user. There I check the focused row first, show a warning with the material and its bad columns, and return before the event is raised. I prefer a check up front to a try and catch around the body, because a catch placed too widely would also swallow failures from whoever subscribes to MaterialSelected, and those are not about cells at all.

Both paths need the same judgement about a row, so one private helper makes it. It returns an empty string for a good row, or the name followed by the column names for a bad one. It tests with the is operator against exactly the types the casts need, Color for one cell and decimal for the other three. That covers null and wrong types together, and a row that passes cannot then fail on those four casts. An int in X, for instance, is refused, just as unboxing it to decimal is refused today.

Name and Notice stay out of the check. A null there passes through now and is harmless, so complaining about it would reject rows that save correctly today. The name still matters for the message, though, so a missing or empty one is shown as "(no name)", and the row number in the Save message keeps such a row findable. The columns are given by their field names; the captions on screen probably come from resources and may read differently, but X, Y, Z and Color should be recognisable either way.

For complete rows nothing changes: the same materials come out in the same order, Save writes them as before, and Select raises the event with the same Material. The one difference calling code could notice is the exception type from Save. Code that catches NullReferenceException or InvalidCastException around it would have to move to InvalidOperationException, though I doubt that any does so.

A test should load a file, add two materials, blank the X cell of the second through the tree, and expect Save to throw InvalidOperationException with that material's name and X in the message and the file unchanged. A second case with two bad rows should find both in one message. Filling the cells in again and saving should then succeed. The warning in Select is modal, so that branch is better checked by hand than by a test that would wait on the box.

@@ -5,7 +5,8 @@
  * save the rows are the only live data: Save rebuilds the material list from them and writes it to
  * the remembered path. The Select button raises MaterialSelected with a Material built from the
  * focused row, and the Delete button removes that row. ID is not stored in rows, so rebuilt
- * materials have ID 0.
+ * materials have ID 0. Rows whose Color, X, Y or Z cell holds no usable value are reported by name
+ * and column: Save throws and leaves the file alone, Select shows a message and raises nothing.
  */
 namespace RaldaVia.Material
 {
@@ -98,7 +99,8 @@
             if (this.myMaterialFile.Length > 0)
             {
                 // Replacing the list with rows read back means that grid edits, deletions and
-                // additions are what gets saved, in row order.
+                // additions are what gets saved, in row order. GetMaterials throws when a row has
+                // unusable cells, which leaves both the previous list and the file as they were.
                 this.myMaterialSettings.Materials = this.GetMaterials();
                 this.myMaterialSettings.Save(this.myMaterialFile);
             }
@@ -113,9 +115,23 @@
         private List<Material> GetMaterials()
         {
             List<Material> list = new List<Material>();
+            List<string> problems = new List<string>();
             // Only top-level nodes are read, which matches AddTooList appending every row at root.
             for (int i = 0; i < this.treeListMaterial.Nodes.Count; i++)
-                list.Add(this.GetMaterial(this.treeListMaterial.Nodes[i]));
+            {
+                TreeListNode node = this.treeListMaterial.Nodes[i];
+                string problem = this.DescribeBadCells(node);
+                if (problem.Length > 0)
+                    problems.Add(string.Format("Row {0}, {1}", i + 1, problem));
+                else
+                    list.Add(this.GetMaterial(node));
+            }
+
+            // Thrown only after the last row, so that one message names everything to repair.
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The materials were not saved. These rows have no usable value in the named columns:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
 
             return list;
         }
@@ -123,8 +139,8 @@
         private Material GetMaterial(TreeListNode aNode)
         {
             // The casts unbox the cell values, so each Color, X, Y and Z cell must hold a Color or
-            // decimal. A null in one of these cells throws, while a null Name or Notice passes
-            // through.
+            // decimal. Callers make sure of that with DescribeBadCells first. A null Name or
+            // Notice passes through.
             return new Material
             {
                 Argb = ((Color)aNode.GetValue("Color")).ToArgb(),
@@ -136,6 +152,30 @@
             };
         }
 
+        /// <summary>
+        /// Returns the material name and the columns whose cells GetMaterial cannot unbox, or an
+        /// empty string when the row is usable.
+        /// </summary>
+        private string DescribeBadCells(TreeListNode aNode)
+        {
+            List<string> columns = new List<string>();
+            if (!(aNode.GetValue("Color") is Color))
+                columns.Add("Color");
+
+            foreach (string fieldName in new string[] { "X", "Y", "Z" })
+                if (!(aNode.GetValue(fieldName) is decimal))
+                    columns.Add(fieldName);
+
+            if (columns.Count == 0)
+                return "";
+
+            string name = aNode.GetValue("Name") as string;
+            if (string.IsNullOrEmpty(name))
+                name = "(no name)";
+
+            return name + ": " + string.Join(", ", columns.ToArray());
+        }
+
         private void simpleButtonDelete_Click(object sender, EventArgs e)
         {
             // A row is removed only when it is both focused and selected; otherwise the click does
@@ -148,6 +188,16 @@
         {
             if ((this.treeListMaterial.FocusedNode != null) && this.treeListMaterial.FocusedNode.Selected)
             {
+                string problem = this.DescribeBadCells(this.treeListMaterial.FocusedNode);
+                if (problem.Length > 0)
+                {
+                    MessageBox.Show(this,
+                        "The material cannot be selected. It has no usable value in the named columns:"
+                        + Environment.NewLine + problem,
+                        "Material", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 Material T = this.GetMaterial(this.treeListMaterial.FocusedNode);
 
                 // Copying to a local keeps the call from hitting null if the last subscriber
